Heavy and death state on player objects falls out of step between machines. When the host's own player goes heavy, the host's physics mass never changes, because only remote copies run the heavy RPC. A player who dies stays hidden and without a collider for the rest of the match, even after being placed at a new start position. The sender's own copy is never hidden on death. Anyone who joins mid-round sees heavy or dead players as normal. Each copy should agree on whether a player is heavy or dead, and every round should start visible and normal.

The class splits each effect into a send method and a PunRPC receiver. The send methods call RPC with PhotonTargets.Others, so the receivers only ever run on remote copies. The header comment says each send method also applies the effect locally, and that holds for SendStartPos, which sets player.transform.position after sending. It does not hold for Die. Die sends GetDieInfo to Others and stops, so the copy on the machine that calls Die keeps its CircleCollider2D and SpriteRenderer enabled.

The heavy path has a sharper version of the same gap. SendImHeavy turns on MyHeavySprite and sends GetHeavy to Others. The mass change lives only inside GetHeavy, behind the NetworkManager.instance.myserver check, and that is the only place mass is set to 4. Take the case where the host's own player becomes heavy. SendImHeavy runs on the host and the RPC goes to everyone else. GetHeavy never runs on the host, and the host is the only machine whose rigid is cached and whose mass matters. So today the host's player stays at mass 1 while heavy. When a remote player becomes heavy, GetHeavy does run on the host and sets mass 4, so the bug only hits the host's own player, which makes it easy to miss.

Death is never undone. GetDieInfo disables the collider and sprite, and nothing in the class enables them again. GetStartPos only moves the transform. A dead copy placed at a new start position stays invisible and non-colliding unless something elsewhere re-enables those components. I don't expect that, since this class is where they get switched off. Heavy state also survives a death. The Heavy child object stays active on a dead copy, and on the host the mass stays at 4 into the next round.

Finally, none of this state reaches a player who joins after it changed. OnPhotonSerializeView is empty and the RPCs are not buffered. A newcomer sees every copy with its default visibility and no heavy indicator.

My plan is to give each copy two pieces of remembered state, isHeavy and isDead. All the existing entry points then go through a few private helpers instead of each touching components directly. ApplyHeavy records the flag and, on the host, sets the mass to 4 or 1. ClearHeavy hides the Heavy indicator and calls ApplyHeavy(false). If the copy belongs to the local player, it also hides MyHeavySprite, so the owner's UI does not claim heavy after a death or a new round. SetDead records the flag, switches the collider and sprite to the opposite of it, and clears the heavy state when dying. Revive is SetDead(false) plus clearing the heavy state, because a start position marks the beginning of a round.

With those in place, GetDieInfo becomes a call to SetDead(true). Die, after sending the RPC, calls SetDead(true) on the RPCfunctions of the player it was given, which matches the header's promise. GetStartPos moves the object and then calls Revive. SendStartPos does the same for the sender's copy after setting the position, keeping that method symmetric. GetHeavy and GetNormal keep their Heavy.SetActive calls and hand the mass work to ApplyHeavy. SendImHeavy and SendImNormal now also call ApplyHeavy on NetworkManager.instance.MyPlayer.PlayerRPC. That is what closes the host gap: on the host the local player's mass is set directly, and on any other machine ApplyHeavy only records the flag because myserver is false. PlayerRPC is assigned from GetComponent<RPCfunctions>() when the player is set up, so it is probably typed as this class. C# private access is per type, so calling a private helper on another instance of the same class is fine.

I considered calling GetHeavy locally from SendImHeavy instead of adding ApplyHeavy, or switching the targets to PhotonTargets.All. Both would turn on the Heavy child on the owner's own copy. Today the owner sees heavy through MyHeavySprite in the UI instead, and I don't want to change that. Moving to All would also change what goes over the wire. Keeping Others and applying only the mass and flag locally changes nothing in the protocol.

For late joiners I am adding an OnPhotonPlayerConnected handler. PUN calls it on every MonoBehaviour when someone joins. Only the copy where photonView.isMine is true answers, so each player's state is reported once, by its owner, and not once per client. The owner sends GetHeavy to the new player if isHeavy is set and GetDieInfo if isDead is set. It uses the RPC overload that targets a single PhotonPlayer, and it reuses the existing receivers, so no new RPC names appear. The owner's isDead is reliable. If the owner is the host, Die sets it locally. Otherwise the owner is one of the Others that receive GetDieInfo. The owner's isHeavy is set by the ApplyHeavy call in SendImHeavy. Photon most likely delivers the cached instantiation to the newcomer before this targeted RPC, so the receiving object should exist. That ordering is worth checking in a real join, though.

I also want to fill OnPhotonSerializeView with the two flags. I won't, because whether the view observes this component is set elsewhere, and writing to the stream could change the serialized format other peers expect. The targeted RPCs leave the stream untouched.

Now a few edge cases. ClearHeavy is only called from SetDead and Revive when isHeavy is true, so reviving a copy that was never heavy does not touch the owner's UI sprite. SendImNormal after a death is harmless: it sets the sprite false again, sends GetNormal, and ApplyHeavy(false) is idempotent. Revive always enables the collider and sprite, even on a copy that never died. Today those components are only ever disabled here, so that is a no-op. ApplyHeavy still uses rigid only under myserver, the same guard the old receivers used, so non-host machines never touch the null field.

Here is a concrete run, host H with remote player R. H's own player becomes heavy. Today, on H, MyHeavySprite turns on, R's copy of H shows Heavy, and the host-side mass of H stays 1. After the change, ApplyHeavy(true) runs on H with myserver true, so the mass becomes 4, and R's copy shows Heavy as before. Next, H's player dies through Die. Today R's copy of H disappears and H's own copy stays visible and collidable at mass 1. After the change both copies hide. On H, SetDead sees isHeavy, so ClearHeavy sets the mass back to 1 and hides MyHeavySprite. On R, GetDieInfo hides the copy and clears its Heavy indicator. When SendStartPos then places H at a new position, both copies become visible again and normal. Today they stay hidden.

Second case: a third player joins while R is heavy. Today the newcomer sees R as normal. After the change, R's owning client sees isMine and isHeavy and sends GetHeavy to the newcomer only. Its copy of R then shows the indicator, and the host's mass is unaffected because the newcomer is not the server.

A test should check these things. A host-owned player going heavy sets the host's rigid.mass to 4, and going normal sets it back to 1. Die hides the collider and sprite on the calling copy as well as on the others. Death and a later start position always leave the copy visible, collidable and at mass 1. A joiner gets exactly one GetHeavy or GetDieInfo per affected player. The header and the Start comment both describe where mass changes happen, so I am updating them to name ApplyHeavy and the new round and late-join behaviour.

@@ -3,7 +3,10 @@
  * restart and new game open the win or finish screens, start positions are placed, and the heavy
  * state toggles an indicator. Send methods target PhotonTargets.Others and apply the local effect
  * themselves, so the PunRPC receivers run only on remote copies. Mass changes happen only on the
- * host, where Start cached the Rigidbody2D.
+ * host, where Start cached the Rigidbody2D, and they apply whether the heavy player is the host
+ * itself or a remote one. Placing a start position brings a dead copy back and clears its heavy
+ * state, dying clears the heavy state too, and a player who joins mid-round is told by each owner
+ * whether that player is heavy or dead.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 
     public GameObject Heavy;
 
+    // Heavy and dead state of this copy, kept so that every path applies the same effects
+    // and so that players who join later can be told about them.
+    bool isHeavy;
+    bool isDead;
+
     void Awake()
     {
 
@@ -20,8 +28,8 @@
 
     void Start()
     {
-        // Only the host caches the body, because only the host simulates physics; GetHeavy and
-        // GetNormal use it under the same check.
+        // Only the host caches the body, because only the host simulates physics; ApplyHeavy
+        // uses it under the same check.
         if (NetworkManager.instance.myserver)
         {
             rigid = GetComponent<Rigidbody2D>();
@@ -30,10 +38,46 @@
     }
 
 
+    // Records the heavy state of this copy and, on the host, sets the mass to match.
+    void ApplyHeavy(bool heavy)
+    {
+        isHeavy = heavy;
+        if (NetworkManager.instance.myserver)
+        {
+            // Mass is 4 while heavy and 1 otherwise.
+            rigid.mass = heavy ? 4 : 1;
+        }
+    }
+
+    // Hides the indicator, resets the mass and, on the owner, hides the heavy UI sprite.
+    void ClearHeavy()
+    {
+        Heavy.SetActive(false);
+        ApplyHeavy(false);
+        if (photonView.isMine)
+        {
+            GameUIManager.instance.MyHeavySprite.SetActive(false);
+        }
+    }
+
+    // Shows or hides this copy and turns its collider on or off; dying also drops the heavy state.
+    void SetDead(bool dead)
+    {
+        isDead = dead;
+        GetComponent<CircleCollider2D>().enabled = !dead;
+        GetComponent<SpriteRenderer>().enabled = !dead;
+        if (dead && isHeavy)
+        {
+            ClearHeavy();
+        }
+    }
+
     public void Die(GameObject player)
     {
 
         player.GetComponent<PhotonView>().RPC("GetDieInfo", PhotonTargets.Others);
+        // Others hide their copy by RPC, and the sender hides its own copy here.
+        player.GetComponent<RPCfunctions>().SetDead(true);
 
     }
 
@@ -47,6 +91,8 @@
     {
 
         GameUIManager.instance.MyHeavySprite.SetActive(true);
+        // The RPC reaches only others, so the local copy records the state and, on the host, its mass.
+        NetworkManager.instance.MyPlayer.PlayerRPC.ApplyHeavy(true);
         NetworkManager.instance.MyPlayer.PlayerView.RPC("GetHeavy", PhotonTargets.Others);
 
     }
@@ -54,6 +100,7 @@
     {
 
         GameUIManager.instance.MyHeavySprite.SetActive(false);
+        NetworkManager.instance.MyPlayer.PlayerRPC.ApplyHeavy(false);
 
         NetworkManager.instance.MyPlayer.PlayerView.RPC("GetNormal", PhotonTargets.Others);
 
@@ -62,8 +109,9 @@
     {
 
         player.GetComponent<PhotonView>().RPC("GetStartPos", PhotonTargets.Others, startpos);
-        // Others get the position by RPC, and the sender sets its own copy here.
+        // Others get the position by RPC, and the sender places and revives its own copy here.
         player.transform.position = startpos;
+        player.GetComponent<RPCfunctions>().Revive();
 
 
     }
@@ -71,14 +119,24 @@
     public void GetStartPos(Vector3 startpos)
     {
         gameObject.transform.position = startpos;
-
+        Revive();
+
+    }
+
+    // A start position begins a round: the copy is shown again and starts out normal.
+    void Revive()
+    {
+        SetDead(false);
+        if (isHeavy)
+        {
+            ClearHeavy();
+        }
     }
 
     [PunRPC]
     public void GetDieInfo()
     {
-        GetComponent<CircleCollider2D>().enabled = false;
-        GetComponent<SpriteRenderer>().enabled = false;
+        SetDead(true);
     }
 
     [PunRPC]
@@ -109,20 +167,30 @@
     public void GetHeavy()
     {
         Heavy.SetActive(true);
-        if (NetworkManager.instance.myserver)
-        {
-            // Mass is 4 while heavy, and GetNormal sets it back to 1.
-            rigid.mass = 4;
-        }
+        ApplyHeavy(true);
     }
     [PunRPC]
     public void GetNormal()
     {
 
         Heavy.SetActive(false);
-        if (NetworkManager.instance.myserver)
-        {
-            rigid.mass = 1;
+        ApplyHeavy(false);
+    }
+
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        // Only the owner speaks for this player, so the newcomer hears each state once.
+        if (!photonView.isMine)
+        {
+            return;
+        }
+        if (isHeavy)
+        {
+            photonView.RPC("GetHeavy", newPlayer);
+        }
+        if (isDead)
+        {
+            photonView.RPC("GetDieInfo", newPlayer);
         }
     }
 
